A motion segment always moves at a constant rate from its start state to its end state. An object following one jumps to full speed at the first instant and stops dead at the last. That looks mechanical for things like camera moves or units settling into place. The segment should offer a choice of how progress is shaped over its duration: constant, starting slowly, ending slowly, or both. The default must stay constant-rate, so segments built today behave exactly as they do now. Zero-length segments and the end state must be unaffected.

Predict turns elapsed seconds into a fraction `t`. It is 0 when `elapsed <= 0` and `elapsed / Duration` otherwise. Once `elapsed >= Duration` or `Duration <= 0`, the method has already returned a clone of `_end`. For `LINEAR_LERP`, that one `t` drives everything. `Vector3.Lerp` moves position and velocity by it, and the facing angle becomes `startAngle + turn * t`. Because `t` grows in proportion to time, the rate of change is the same from the first frame to the last. There is nowhere to reshape it. A planner wanting a softer start or stop would have to chain several segments or fake it with durations.

The natural fix is to reshape `t` before it is used. Everything downstream then follows the same curve, and the LINEAR_LERP branch stays as it is. I'll add a small nested enum of easing choices with upper-snake members, matching the `MotionType.LINEAR_LERP` style: `NONE`, `EASE_IN`, `EASE_OUT` and `EASE_IN_OUT`. The segment gets a read-only `Ease` property and a `SetEase` setter, following the pattern of `Duration` and `SetDuration`. A private static `ApplyEase` maps the raw fraction through the chosen curve. The curves are `t*t`, `t*(2-t)` and the smoothstep `t*t*(3-2t)`. Each maps 0 to 0 and 1 to 1 and stays inside [0, 1] on that range, so `Lerp` never gets a fraction outside its intended range.

I considered making easing a new `MotionType` value instead. That enum lives elsewhere and probably means something to other code, and easing is independent of the path shape anyway. A separate setting can combine with any future motion type. That is also why I apply it to `t` before the switch rather than inside the `LINEAR_LERP` case.

`Ease` defaults to the enum's first member, `NONE`, and `ApplyEase` returns `t` unchanged for `NONE`. So a segment built the usual way gets exactly today's numbers. The planner creates segments with the constructor and the two spatial-attribute setters and never sets easing, so its behaviour is unchanged. The early return for the end state comes before any easing, which keeps "at or past the end, and always when Duration is 0, it is the end state as set" literally true. At `elapsed <= 0` the raw fraction is 0, and every curve maps 0 to 0, so the start state is unchanged too.

Velocity is worth a thought. Under easing, the interpolated `velocity` field follows the eased fraction just like position. It does not become the derivative of the eased position. That matches how the segment already treats velocity: as a stored attribute interpolated from start to end, not one computed from motion. Keeping all three attributes on one fraction avoids a facing that turns faster than the body moves.

Take a segment from x = 0 to x = 10 with Duration 2, queried at elapsed 0.5, so the raw fraction is 0.25. The x position is 2.5 today. Under the new lines it stays 2.5 with `NONE`. It becomes 0.625 with `EASE_IN`, 4.375 with `EASE_OUT`, and 1.5625 with `EASE_IN_OUT`, since 0.0625·(3 − 0.5) = 0.15625. At the halfway point, smoothstep gives exactly 0.5. So the doc comment's example still holds for both `NONE` and `EASE_IN_OUT`: turning from +Z to −X still faces (−0.71, 0, 0.71). I'll reword the comment to say the fraction is shaped by `Ease` and to qualify that example, so it doesn't imply it holds for the one-sided curves.

Tests should check that `NONE` reproduces the current outputs at a few fractions. Each curve should give the values above at 0.25 and hit the end state exactly at and past `Duration`. With `Duration` 0, the end state should come back regardless of easing. Negative elapsed should return the start position under every curve. Facing under `EASE_IN_OUT` at half time should match the constant-rate result.

Nothing else in the file needs to change. The switch over `_type`, the end-state clone and `SetDuration` keep their behaviour. Only the source of `t` and the documentation move.

@@ -8,6 +8,17 @@
     /// </summary>
     public class MotionSegment
     {
+        /// <summary>
+        /// How progress through the segment is shaped over time.
+        /// </summary>
+        public enum EaseType
+        {
+            NONE,
+            EASE_IN,
+            EASE_OUT,
+            EASE_IN_OUT,
+        }
+
         private readonly MotionTypeConst.MotionType _type;
         private readonly SpatialAttributes _start = new SpatialAttributes();
         private readonly SpatialAttributes _end = new SpatialAttributes();
@@ -41,10 +52,21 @@
         }
 
         /// <summary>
+        /// Shaping of progress between start and end; NONE (the default) is a constant rate.
+        /// </summary>
+        public EaseType Ease { get; private set; }
+
+        public void SetEase(EaseType ease)
+        {
+            Ease = ease;
+        }
+
+        /// <summary>
         /// The state at elapsed seconds into the segment, clamped to [0, Duration]: at or past
-        /// the end, and always when Duration is 0, it is the end state as set. In between, LINEAR_LERP moves position and
-        /// velocity in a straight line and turns the facing by the smaller angle, e.g. from +Z
-        /// to -X half way faces (-0.71, 0, 0.71).
+        /// the end, and always when Duration is 0, it is the end state as set. In between, the
+        /// fraction of the way through is elapsed / Duration shaped by Ease, and LINEAR_LERP moves
+        /// position and velocity in a straight line by that fraction and turns the facing by the
+        /// smaller angle, e.g. from +Z to -X half way faces (-0.71, 0, 0.71) under NONE or EASE_IN_OUT.
         /// </summary>
         public SpatialAttributes Predict(float elapsed)
         {
@@ -53,7 +75,7 @@
                 return _end.Clone();
             }
 
-            float t = elapsed <= 0f ? 0f : elapsed / Duration;
+            float t = ApplyEase(Ease, elapsed <= 0f ? 0f : elapsed / Duration);
             SpatialAttributes sa = new SpatialAttributes();
             switch (_type)
             {
@@ -67,5 +89,20 @@
             }
             return sa;
         }
+
+        private static float ApplyEase(EaseType ease, float t)
+        {
+            switch (ease)
+            {
+                case EaseType.EASE_IN:
+                    return t * t;
+                case EaseType.EASE_OUT:
+                    return t * (2f - t);
+                case EaseType.EASE_IN_OUT:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
     }
 }
